When a user saves a module's grid column settings, the log entry says only that the settings of that module were modified. It never says which columns changed or how, so a column that vanished or moved cannot be explained afterwards. A save that fails leaves no entry from this form at all.

Each save entry should list the affected columns with old and new values for order, visibility, width, alignment and freezing, shortened when very many changed, and say so when nothing changed. Failed saves should be logged too. Saving, error display and notifications otherwise behave as today.

Both save paths end the same way: they hand `gridFields` to `GridManager.UpdateCache`, then call `LogWrite` with a sentence built from `ModuleItem.Title` and fixed text. That sentence is identical whether the user widened one column, hid five or pressed save without touching anything. The rebuilt list with all the new values is in hand at that moment, and none of it reaches the log.

The new values alone would not be enough, though. Someone asking why a column is gone wants to know that it was visible before this save and hidden after it. So the form needs something to compare against, and today it keeps nothing: `LoadData` assigns the result of `GetGridSettingByCache` to `items`, binds it to `gcMain`, and no earlier state survives once the user starts working.

My first thought is to keep a reference to the loaded list, but that fails here. The same list is the grid's data source, so cell edits and row moves probably land in those very objects, and by save time the comparison would find no differences. Asking `GridManager` for the cached settings again just before saving has the same weakness if the cache hands back the instance it holds. I therefore take a copy of the values at load time, through `CopyFields`, into a field called `savedFields`.

The copy is taken only when the list comes from the cache and `restoreData` is false. Restoring defaults changes what the grid shows but is not a save, so the baseline has to remain what was stored before. If the user restores defaults and then saves, the entry describes the step from the stored settings to the defaults, which is the change that really happened. A list passed into `LoadData` by the caller never enters that branch, so it leaves the baseline alone as well.

After `UpdateCache` returns, the baseline moves on to a copy of what was just saved. Without that, two saves in one session would make the second entry repeat the first one's changes. I do this before `LogWrite`, because the settings are already stored at that point even if writing the entry goes wrong. I compute the description before `UpdateCache`, so nothing that call might do to the list can influence it.

Take a module where the column 金额 has width 80 and the user sets it to 120. Under the present lines the entry ends with 进行了显示列表设置的修改！ and stops there. Under the new lines the same sentence is followed by 改动：[金额]宽度:80→120。 If the user saves again without changing anything, the present entry is the same sentence once more, while the new one adds 没有改动。 I keep the original sentence intact at the front, so anyone searching the log for it still finds these entries.

Order needs more thought. With columns A, B, C, D, moving D up to second place gives A, D, B, C. The new entry then lists D as 顺序:4→2, B as 顺序:2→3 and C as 顺序:3→4, because all three really have new positions. I considered working out which single row was dragged, but several moves before one save make that guesswork, and plain positions are always true. The baseline uses the position in the loaded list rather than the stored `ColIndex`, so gaps in stored numbers do not appear as moves. This relies on the save loops numbering rows by position, which I take to be the case.

That shifting is also why the list has a ceiling. Dragging the last of thirty columns to the top moves all thirty, and an entry with thirty fragments helps nobody. `MaxLoggedColumns` is 10, and beyond that the text closes with the total, for instance 等共30列. It also keeps the text moderate for whatever stores it. How long a log message may be still has to be checked, since a failure in `LogWrite` after the cache update would keep `OnChanged` from running.

Matching old rows to new ones goes by `GridId` together with `Title`, then by `Title` alone. I do not trust `GridId` by itself, since default rows probably carry other ids than stored ones, or none. Each matched row is taken out of the candidates, so two columns with the same title pair off instead of both comparing with the first. Rows with no partner are reported as 新增, and baseline rows left over as 移除. `CopyFields` turns a null title into an empty string, and it returns an empty list when given null, so a null result from the cache is no more trouble in `LoadData` than it is now.

I log the alignment as its raw number and the flags as True and False. Translating them would be friendlier, but the raw form is what gets stored, and a value outside the expected labels would still appear truthfully. All five attributes go through one small comparison, `AddChange`, so they share the same format.

Failures are the other gap. The toolbar handler catches everything and calls `MsgBox(ex)`, so the user sees the problem, but this form writes nothing to the log. Whether `MsgBox` records anything on its own still needs checking, and if it does the two entries would overlap. The other save path has no handler around `UpdateCache`, so an exception simply leaves the method. There I catch around that one call, log, and rethrow with `throw;`, so whatever handles it today still receives the same exception.

Writing a failure entry must not cause a second failure. In the toolbar handler the original exception may have come from `LogWrite` itself, and a second throw inside the catch would escape past `MsgBox` and hide the message from the user. `LogSaveError` therefore swallows its own exceptions, the one place where I accept silence. It runs before `MsgBox`, so the entry exists even while the dialog waits. Because the toolbar's try also covers `OnChanged`, an error thrown by a subscriber is logged there too, so the wording is that an error occurred while saving, not that the settings were lost.

The method name in the log should stay useful, so the handlers pass `MethodBase.GetCurrentMethod()` into `LogSaveError` instead of letting the helper report itself. I use `ActionType.Modify` for failures as well, since it is the value both handlers already use. For callers nothing moves: the form is created with a module item and a refresh handler is attached to `DataChanged`, and that event is still raised after the log entry with `Changed` set to true.

A test should pin the description: a single width change, a hidden column, a moved row, an unchanged save, defaults restored and then saved, and more than ten changed columns. It should also check that a second save reports only what changed since the first, and that an exception from `UpdateCache` still leaves `btnUpdate_Click`. One limit remains: if the cache returns its own instance, edits abandoned without saving may already be part of the next baseline. Curing that belongs with the cache rather than with this form's logging.

@@ -85,6 +85,17 @@
     /// </summary>
     private TModule ModuleItem = null;
 
+    /// <summary>
+    /// The most columns a save log entry describes one by one; beyond it only the total is given.
+    /// </summary>
+    private const int MaxLoggedColumns = 10;
+
+    /// <summary>
+    /// Copy of the settings as last loaded from the cache or saved, in display order. The save log
+    /// is worked out against it; restoring defaults leaves it alone, since that stores nothing.
+    /// </summary>
+    private List<DBGrid> savedFields = new List<DBGrid>();
+
     public GridFrm()
     {
       InitializeComponent();
@@ -174,9 +185,20 @@
         gridFields.Add(item);
       }
 
+      string changes = DescribeChanges(gridFields);
+      try
+      {
+        GridManager.UpdateCache(gridFields, ModuleItem.ModuleId);
+      }
+      catch (Exception ex)
+      {
+        LogSaveError(MethodBase.GetCurrentMethod(), ex);
+        throw;
+      }
+      savedFields = CopyFields(gridFields);
+
       // Subscribers receive Changed = true only after the cache update and the log entry have run.
-      GridManager.UpdateCache(gridFields, ModuleItem.ModuleId);
-      LogWrite(this, MethodBase.GetCurrentMethod(), ActionType.Modify, "用户对" + ModuleItem.Title + "进行了显示列表设置的修改！");
+      LogWrite(this, MethodBase.GetCurrentMethod(), ActionType.Modify, "用户对" + ModuleItem.Title + "进行了显示列表设置的修改！" + changes);
       DataEventArgs ea = new DataEventArgs();
       ea.Changed = true;
       OnChanged(ea);
@@ -216,9 +238,11 @@
           gridFields.Add(item);
         }
 
+        string changes = DescribeChanges(gridFields);
         GridManager.UpdateCache(gridFields, ModuleItem.ModuleId);
-
-        LogWrite(this, MethodBase.GetCurrentMethod(), ActionType.Modify, "用户对" + ModuleItem.Title + "进行了显示列表设置的修改！");
+        savedFields = CopyFields(gridFields);
+
+        LogWrite(this, MethodBase.GetCurrentMethod(), ActionType.Modify, "用户对" + ModuleItem.Title + "进行了显示列表设置的修改！" + changes);
         DataEventArgs ea = new DataEventArgs();
         ea.Changed = true;
         OnChanged(ea);
@@ -226,6 +250,7 @@
       }
       catch (Exception ex)
       {
+        LogSaveError(MethodBase.GetCurrentMethod(), ex);
         MsgBox(ex);
       }
       finally
@@ -272,6 +297,9 @@
       if (items == null)
       {
         items = GridManager.GetGridSettingByCache(ModuleItem.ModuleId, restoreData);
+        // Copied before binding, because the grid works on these same objects.
+        if (!restoreData)
+          savedFields = CopyFields(items);
       }
       gcMain.DataSource = items;
       // Forces the grid to re-read the list, which matters when a drag passes back the same list
@@ -298,6 +326,88 @@
 
 
 
+    /// <summary>
+    /// Copies the settings value by value, with ColIndex taken from the position in the list.
+    /// </summary>
+    private static List<DBGrid> CopyFields(List<DBGrid> items)
+    {
+      List<DBGrid> copy = new List<DBGrid>();
+      if (items == null) return copy;
+      for (int i = 0; i < items.Count; i++)
+      {
+        DBGrid item = new DBGrid();
+        item.ColIndex = i;
+        item.Title = items[i].Title ?? "";
+        item.ColVisible = items[i].ColVisible;
+        item.ColWidth = items[i].ColWidth;
+        item.ColumnCellHAlignment = items[i].ColumnCellHAlignment;
+        item.Frozen = items[i].Frozen;
+        item.GridId = items[i].GridId;
+        copy.Add(item);
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// Describes for the log how the given settings differ from savedFields, column by column.
+    /// </summary>
+    private string DescribeChanges(List<DBGrid> fields)
+    {
+      List<DBGrid> remaining = new List<DBGrid>(savedFields);
+      List<string> changes = new List<string>();
+      foreach (DBGrid item in fields)
+      {
+        // Default rows may carry another GridId than the saved ones, so the title alone also
+        // counts as a match.
+        DBGrid old = remaining.Find(o => o.GridId == item.GridId && o.Title == item.Title)
+          ?? remaining.Find(o => o.Title == item.Title);
+        if (old == null)
+        {
+          changes.Add("[" + item.Title + "]新增");
+          continue;
+        }
+        remaining.Remove(old);
+
+        List<string> parts = new List<string>();
+        AddChange(parts, "顺序", old.ColIndex + 1, item.ColIndex + 1);
+        AddChange(parts, "显示", old.ColVisible, item.ColVisible);
+        AddChange(parts, "宽度", old.ColWidth, item.ColWidth);
+        AddChange(parts, "对齐", old.ColumnCellHAlignment, item.ColumnCellHAlignment);
+        AddChange(parts, "冻结", old.Frozen, item.Frozen);
+        if (parts.Count > 0)
+          changes.Add("[" + item.Title + "]" + string.Join("，", parts.ToArray()));
+      }
+      foreach (DBGrid item in remaining)
+        changes.Add("[" + item.Title + "]移除");
+
+      if (changes.Count == 0) return "没有改动。";
+      string text = string.Join("；", changes.Take(MaxLoggedColumns).ToArray());
+      if (changes.Count > MaxLoggedColumns)
+        text += "；等共" + changes.Count + "列";
+      return "改动：" + text + "。";
+    }
+
+    private static void AddChange(List<string> parts, string name, object oldValue, object newValue)
+    {
+      if (!object.Equals(oldValue, newValue))
+        parts.Add(name + ":" + oldValue + "→" + newValue);
+    }
+
+    /// <summary>
+    /// Logs an error met while saving; method is the handler in which it was caught.
+    /// </summary>
+    private void LogSaveError(MethodBase method, Exception ex)
+    {
+      try
+      {
+        LogWrite(this, method, ActionType.Modify, "用户对" + ModuleItem.Title + "的显示列表设置保存时出错：" + ex.GetType().Name + "，" + ex.Message);
+      }
+      catch (Exception)
+      {
+        // The log itself may be what failed; the caller still has to report the first error.
+      }
+    }
+
     private void OnChanged(DataEventArgs e)
     {
       if (dataChangedHandler != null)
